Callers can find a container by its ID or by its position in the container list, but they cannot turn an ID into a position. Positions shift whenever a container is removed, so code that walks the list by position has no reliable way to find where a known container sits now. I want a lookup that maps a container ID to its current list position and reports clearly when the ID is absent.

The container list is reachable in two ways today. GetContainerDataFromListIndex takes a position, and its own comment warns that positions shift when ClearContainerData removes an entry. The ID-based GetContainerData returns the object, not where it sits. Code that iterates by position, for example an event check that reads GetContainerDataFromListIndex(i).GetItemID(), can only re-locate a container it knows by ID by scanning the list itself. ClearContainerData already contains such a scan inline, with its own loop over CValiableDataMgr.CONTAINER.LIST that stops at the first match.

I will add a public lookup that returns the position of the first entry whose GetContainerID equals the given ID, or -1 when no entry matches. Taking the first match keeps it in line with GetContainerData and with ClearContainerData, which both stop at the first hit. I will not assert on a miss. Callers will probably use it to probe whether a container still exists, and -1 already gives them a cheap test. I considered having it return the CContainerData plus an out position, but GetContainerData already returns the object. A plain int pairs naturally with IsContainerDataListIndexValid and GetContainerDataFromListIndex.

ClearContainerData then uses the lookup instead of its own loop. It removes the entry at the returned position and empties every basket slot that holds the removed ID. The old comment about the break being needed after RemoveAt no longer applies, because there is no outer loop left to skip an element. I will replace it with a comment that says why the baskets are cleared. Behaviour stays the same. Only the first matching entry is removed, every basket slot with that ID is emptied through ClearBasketData, and an ID that is not in the list returns early and leaves both the list and the baskets untouched. The method summary ("Removes only the first entry with the given ID…") stays accurate.

Take a list holding IDs 3, 7 and 9. Looking up 7 gives 1 and looking up 5 gives -1. After ClearContainerData(3), the list is 7, 9 and looking up 7 now gives 0, which is exactly the shift the lookup exists to follow. If baskets hold 7, empty, 7, then ClearContainerData(7) removes position 1 and empties both slots 0 and 2, the same result the present loop produces.

For edge cases, an empty list gives -1 at once. An ID of ulong.MaxValue, the basket empty marker, is looked up like any other ID and only matches a container that actually carries it. Tests should pin down the -1 on a miss, the first-match rule when two entries share an ID, the shifted position after a removal, and that ClearContainerData on an unknown ID changes neither the list nor any basket slot.

@@ -780,6 +780,24 @@
 	}
 
 	/// <summary>
+	/// Returns the current list position of the first container with the given ID, or -1 when no
+	/// entry has that ID. Use it to find a container again after removals have shifted positions.
+	/// A miss does not assert, so it can also test whether a container still exists.
+	/// </summary>
+	public static int GetContainerDataListIndex(ulong containerIndex)
+	{
+		for (int i = 0; i < CValiableDataMgr.CONTAINER.LIST.Count; ++i)
+		{
+			if (CValiableDataMgr.CONTAINER.LIST[i].GetContainerID() == containerIndex)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Looks a container up by its ID. After CValiableDataMgr.IsValidContainerID accepts the ID, it
 	/// scans the list in order and returns the first match. An ID that passes the check but matches
 	/// no entry returns null without asserting.
@@ -1002,25 +1020,21 @@
 	/// </summary>
 	public static void ClearContainerData(ulong containerIndex)
 	{
-		for (int i = 0; i < CValiableDataMgr.CONTAINER.LIST.Count; ++i)
-		{
-			CContainerData data = CValiableDataMgr.CONTAINER.LIST[i];
-			if (data.GetContainerID() == containerIndex)
+		int listIndex = GetContainerDataListIndex(containerIndex);
+		if (listIndex < 0)
+		{
+			return;
+		}
+
+		CValiableDataMgr.CONTAINER.LIST.RemoveAt(listIndex);
+
+		// Every basket slot still pointing at the removed ID is emptied, so no slot refers to a
+		// container that is gone.
+		for (int j = 0; j < CGameData.GetBasketDataNum(); ++j)
+		{
+			if (CGameData.GetBasketData(j).GetContainerID() == containerIndex)
 			{
-				CValiableDataMgr.CONTAINER.LIST.RemoveAt(i);
-
-				// The baskets are cleared while the outer loop stands on the removed entry. The
-				// break that follows matters because RemoveAt has shifted the next element into
-				// position i, and the loop would otherwise skip it.
-				for (int j = 0; j < CGameData.GetBasketDataNum(); ++j)
-				{
-					if (CGameData.GetBasketData(j).GetContainerID() == containerIndex)
-					{
-						CGameData.ClearBasketData(j);
-					}
-				}
-
-				break;
+				CGameData.ClearBasketData(j);
 			}
 		}
 	}
